The register tests open the department change and payroll registers filtered to one employee, but each of them sets up rows for that employee alone. If a register ignored its employee filter, the payroll test could still pass, and the department tests would notice only when another test had already left rows in the shared database. We want cases where two employees have overlapping department moves, and where two are paid on the same payroll, each register showing only its own employee's rows and sum. Everything the current tests check must stay checked.

The register tests all follow one pattern: insert an employee and some rows for that employee, open a register, set EmployeeId on its filter, refresh, and check what comes out. The filter is set every time, yet no test deliberately creates rows that the filter has to keep out. The tests therefore show that the right rows appear, but say little about whether the wrong ones stay away.

The payroll test makes this easiest to see. It creates one employee, one agreement, one payment and two components of 100.25 and 899.75, then expects a Sum of 1000. If PayrollRegisterView dropped the employee condition altogether, the sum would still be 1000 as long as nobody else in the database had payment components. The check that every item belongs to Nowak would hold for the same reason.

The department change tests are slightly better off, but only by accident. The file's opening comment says that every test shares the rows of one database, so an unfiltered register might pick up log entries left by a neighbouring test. Whether it does depends on which test runs first. I do not want the filter to be proven by execution order, so each new case has to bring its own second employee.

For departments I interleave the dates. The first employee is in IT3 from the 1st and in KP3 from the 9th, while the second is in KP3 from the 2nd and in IT3 from the 5th. With the filter working, the first register shows IT3 then KP3, starting on days 1 and 9, and the second shows KP3 then IT3, starting on days 2 and 5.

Without the filter, those four entries in date order alternate IT3, KP3, IT3, KP3, so there would be rows on days 1, 2, 5 and 9 at the least. Neither expected sequence survives that. Had I given the two employees separate periods or identical moves, a merge of equal neighbouring departments could have hidden part of the mistake. The opposite order of moves is what makes the case sharp.

For payroll I put both employees on the same payroll and the same component, so that nothing except the employee tells their rows apart. The first gets 100 and 200, the second 50.5. The registers should sum to 300 and 50.5, whereas a register that ignored the employee would give at least 350.5 for both. Sharing the payroll matters, because a test with two payrolls could pass for a register that separates rows by payroll.

In that case I also compare the distinct last names with a one-element array. This does two jobs at once: it fails if the other employee's name appears, and it fails if the list is empty. An Assert.All over the items, as the present payroll test has, passes on an empty list, and there only the Sum check guards against that. For the new case I prefer an assertion that needs rows in order to hold.

Writing both cases by repeating the present setup would be clumsy. The log entry is one long line with hand-built JSON, opening a register takes three lines, and a payment needs an agreement, a payment row and its components. With two employees per test, all of that would double, and the one difference that matters would be hard to spot. So I put those steps into small private helpers beside Employee, and the present register tests use them too, so there is one way to write an entry or open a register.

The log helper has to cover both forms used today. One test writes a UserId and no surname, the other writes a surname and no user. I make both optional. For an employee with Id 7 and a department with Id 3, leaving out the name gives {"Id":7,"DepartmentId":3}, and passing A gives {"Id":7,"DepartmentId":3,"Nazwisko":"A"}. Both are exactly what the present string concatenation produces, so the register reads the same data as before.

UserId needs a little care. I assign it only when a user is passed, using the value itself, instead of always assigning a nullable. A test that names no user then leaves the property untouched, exactly as it does now, and the code compiles whether the property is nullable or not. The test that checks for a non-empty UserName still passes its user explicitly.

I keep SessionData.UpdateData in the tests and out of the helper that opens a register. It belongs after all the inserts, and in the new department case a single call serves both registers. The payroll test opens its register without that call today, and I leave it that way. Hiding the call inside a helper would blur a step that the opening comment describes on purpose.

The payroll setup now creates the payroll and the component before the agreement and the payment, because those two are shared between employees and have to exist first. Each row still gets the ids it refers to, so the links between them are the same. The existing payroll test keeps its symbols, its two values, the Sum of 1000 and the check on every item.

Because rows are shared, the new cases need codes of their own. I use IT3 and KP3 for departments, UOP/2 and UOP/3 for agreements, LP/04 for the payroll and PREMIA2 for the component. The departments have their own codes so that the expected text names exactly one of them, and the other new codes keep clear of any unique constraint the tables probably have.

What these cases pin down is narrow: a register opened for one employee shows that employee's rows, from either side of the pair. Reading both sides matters, since a filter stuck on the first employee would satisfy only half of the assertions. The assertions in the present tests stay word for word, and the opening comment gains a sentence about the second employee so that its summary of the file remains complete.

@@ -3,7 +3,8 @@
  * HrDatabase fixture creates it once for the test class and drops it at the end, so every test
  * here shares its rows. Tests insert entities through the Add helper, which upserts through the
  * repository, then build a register, calculator or picker view over them and check what it shows.
- * Several tests call SessionData.UpdateData after inserting and before opening a view. The last
+ * Several tests call SessionData.UpdateData after inserting and before opening a view. Registers
+ * are opened for one employee; two tests add a second one whose rows must stay out. The last
  * test opens a real window on a dedicated STA thread and carries any failure back to the test
  * thread.
  */
@@ -91,6 +92,55 @@
         /// </summary>
         private static EmployeeModel Employee(string name, int? departmentId) => Add(new EmployeeModel { Nazwisko = name, Imie = "Jan", DepartmentId = departmentId });
 
+        /// <summary>
+        /// Adds a log entry that has the employee in the department on the given day of March
+        /// 2024. The user and the logged surname are left out of the entry unless given.
+        /// </summary>
+        private static void LogDepartment(EmployeeModel employee, int day, Department department, int? user = null, string name = null)
+        {
+            var surname = name == null ? "" : ",\"Nazwisko\":\"" + name + "\"";
+            var entry = new Dblog
+            {
+                RecordId = employee.Id,
+                LogTableName = "EmployeeModel",
+                Date = new DateTime(2024, 3, day),
+                Data = "{\"Id\":" + employee.Id + ",\"DepartmentId\":" + department.Id + surname + "}"
+            };
+            if (user.HasValue)
+                entry.UserId = user.Value;
+            Add(entry);
+        }
+
+        /// <summary>
+        /// Pays the employee the given values of one component, all on a single payment of the
+        /// payroll, under a new agreement with the given symbol.
+        /// </summary>
+        private static void Pay(EmployeeModel employee, string agreementSymbol, Payroll payroll, PayrollComponent component, params decimal[] values)
+        {
+            var agreement = Add(new Agreement { EmployeeId = employee.Id, Symbol = agreementSymbol });
+            var payment = Add(new Payment { PayrollId = payroll.Id, AgreementId = agreement.Id });
+            foreach (var value in values)
+                Add(new PaymentComponent { PaymentId = payment.Id, PayrollComponentId = component.Id, ValueCalc = value });
+        }
+
+        /// <summary>The department change register, filtered to the employee and loaded.</summary>
+        private static DepartmentChangeRegisterView DepartmentChangesOf(EmployeeModel employee)
+        {
+            var view = new DepartmentChangeRegisterView();
+            view.Filter.Model.EmployeeId = employee.Id;
+            view.RefreshCommand();
+            return view;
+        }
+
+        /// <summary>The payroll register, filtered to the employee and loaded.</summary>
+        private static PayrollRegisterView PayrollRegisterOf(EmployeeModel employee)
+        {
+            var view = new PayrollRegisterView();
+            view.Filter.Model.EmployeeId = employee.Id;
+            view.RefreshCommand();
+            return view;
+        }
+
         [Fact]
         public void RecordId_EqualByTypeAndKey_WithTypeNumberAndKeyAsText()
         {
@@ -142,13 +192,11 @@
             var user = DbManager.ExecuteScalar<int>("SELECT min(p_idpracownika) FROM tb_pracownicy");
             // Three log entries: IT on the 1st and 5th, then KP on the 9th; the two IT entries
             // merge into one row starting on the 1st.
-            foreach (var (day, dep) in new[] { (1, it.Id), (5, it.Id), (9, hr.Id) })
-                Add(new Dblog { RecordId = employee.Id, LogTableName = "EmployeeModel", Date = new DateTime(2024, 3, day), UserId = user, Data = "{\"Id\":" + employee.Id + ",\"DepartmentId\":" + dep + "}" });
-            SessionData.UpdateData(false);
-
-            var view = new DepartmentChangeRegisterView();
-            view.Filter.Model.EmployeeId = employee.Id;
-            view.RefreshCommand();
+            foreach (var (day, dep) in new[] { (1, it), (5, it), (9, hr) })
+                LogDepartment(employee, day, dep, user);
+            SessionData.UpdateData(false);
+
+            var view = DepartmentChangesOf(employee);
 
             Assert.Equal(new[] { "IT - Informatyka", "KP - Kadry" }, view.Items.Select(i => i.Department));
             Assert.Equal(new[] { 1, 9 }, view.Items.Select(i => i.StartDate.Day));
@@ -166,16 +214,38 @@
             // Entries are added out of date order, and the one on the 5th differs only in
             // Nazwisko; sorted by date, IT from the 1st absorbs it, KP starts on the 9th, and the
             // return to IT on the 12th opens a third row.
-            foreach (var (day, dep, name) in new[] { (5, it.Id, "A"), (1, it.Id, "B"), (9, hr.Id, "B"), (12, it.Id, "B") })
-                Add(new Dblog { RecordId = employee.Id, LogTableName = "EmployeeModel", Date = new DateTime(2024, 3, day), Data = "{\"Id\":" + employee.Id + ",\"DepartmentId\":" + dep + ",\"Nazwisko\":\"" + name + "\"}" });
-            SessionData.UpdateData(false);
-
-            var view = new DepartmentChangeRegisterView();
-            view.Filter.Model.EmployeeId = employee.Id;
-            view.RefreshCommand();
+            foreach (var (day, dep, name) in new[] { (5, it, "A"), (1, it, "B"), (9, hr, "B"), (12, it, "B") })
+                LogDepartment(employee, day, dep, name: name);
+            SessionData.UpdateData(false);
+
+            var view = DepartmentChangesOf(employee);
 
             Assert.Equal(new[] { "IT2 - Informatyka", "KP2 - Kadry", "IT2 - Informatyka" }, view.Items.Select(i => i.Department));
             Assert.Equal(new[] { 1, 9, 12 }, view.Items.Select(i => i.StartDate.Day));
+        }
+
+        [Fact]
+        public void DepartmentChange_TwoEmployeesMovingInTheSameDays_EachRegisterShowsOnlyItsOwnMoves()
+        {
+            var it = Add(new Department { Code = "IT3", Name = "Informatyka" });
+            var hr = Add(new Department { Code = "KP3", Name = "Kadry" });
+            var first = Employee("Pierwszy", hr.Id);
+            var second = Employee("Drugi", it.Id);
+            // The moves interleave and go opposite ways, so a register that mixed the two
+            // employees would show rows on the 1st, 2nd, 5th and 9th.
+            LogDepartment(first, 1, it);
+            LogDepartment(second, 2, hr);
+            LogDepartment(second, 5, it);
+            LogDepartment(first, 9, hr);
+            SessionData.UpdateData(false);
+
+            var firstView = DepartmentChangesOf(first);
+            var secondView = DepartmentChangesOf(second);
+
+            Assert.Equal(new[] { "IT3 - Informatyka", "KP3 - Kadry" }, firstView.Items.Select(i => i.Department));
+            Assert.Equal(new[] { 1, 9 }, firstView.Items.Select(i => i.StartDate.Day));
+            Assert.Equal(new[] { "KP3 - Kadry", "IT3 - Informatyka" }, secondView.Items.Select(i => i.Department));
+            Assert.Equal(new[] { 2, 5 }, secondView.Items.Select(i => i.StartDate.Day));
         }
 
         [Fact]
@@ -191,9 +261,7 @@
             Add(employee);
             SessionData.UpdateData(false);
 
-            var view = new DepartmentChangeRegisterView();
-            view.Filter.Model.EmployeeId = employee.Id;
-            view.RefreshCommand();
+            var view = DepartmentChangesOf(employee);
 
             // The removal appears as a row of its own, with an empty code and the name " - brak
             // -".
@@ -204,20 +272,38 @@
         public void PayrollRegister_ListsTheEmployeesComponentsAndSumsThem()
         {
             var employee = Employee("Nowak", null);
-            var agreement = Add(new Agreement { EmployeeId = employee.Id, Symbol = "UOP/1" });
             var payroll = Add(new Payroll { Symbol = "LP/03", Year = 2024, Month = 3 });
-            var payment = Add(new Payment { PayrollId = payroll.Id, AgreementId = agreement.Id });
             var component = Add(new PayrollComponent { Code = "PREMIA", Name = "Premia uznaniowa" });
             // Two components on one payment, 100.25 + 899.75, give the expected Sum of 1000.
-            foreach (var value in new[] { 100.25m, 899.75m })
-                Add(new PaymentComponent { PaymentId = payment.Id, PayrollComponentId = component.Id, ValueCalc = value });
-
-            var view = new PayrollRegisterView();
-            view.Filter.Model.EmployeeId = employee.Id;
-            view.RefreshCommand();
+            Pay(employee, "UOP/1", payroll, component, 100.25m, 899.75m);
+
+            var view = PayrollRegisterOf(employee);
 
             Assert.Equal(1000m, view.Sum);
             Assert.All(view.Items, i => Assert.Equal(("LP/03", "Premia", "Nowak"), (i.PayrollSymbol, i.ComponentDesc, i.LastName)));
+        }
+
+        [Fact]
+        public void PayrollRegister_TwoEmployeesOnOnePayroll_EachRegisterSumsOnlyItsOwnComponents()
+        {
+            var first = Employee("Płacowy", null);
+            var second = Employee("Premiowy", null);
+            var payroll = Add(new Payroll { Symbol = "LP/04", Year = 2024, Month = 4 });
+            var component = Add(new PayrollComponent { Code = "PREMIA2", Name = "Premia kwartalna" });
+            // Payroll and component are shared, so only the employee tells the rows apart; mixed
+            // together they would sum to 350.5.
+            Pay(first, "UOP/2", payroll, component, 100m, 200m);
+            Pay(second, "UOP/3", payroll, component, 50.5m);
+
+            var firstView = PayrollRegisterOf(first);
+            var secondView = PayrollRegisterOf(second);
+
+            Assert.Equal(300m, firstView.Sum);
+            Assert.Equal(50.5m, secondView.Sum);
+            // Comparing the distinct names also fails on an empty list, which Assert.All would
+            // let through.
+            Assert.Equal(new[] { "Płacowy" }, firstView.Items.Select(i => i.LastName).Distinct());
+            Assert.Equal(new[] { "Premiowy" }, secondView.Items.Select(i => i.LastName).Distinct());
         }
 
         [Fact]
